Players can put a weapon in a quick slot, but they cannot rearrange the slots. Exchanging two weapons today takes two separate assignments, each saved and announced, with one weapon briefly in both slots. Moving a weapon to an empty slot leaves it in the old one too. Let callers exchange the contents of two slots, empty ones included, as a single change.

SetSlot is a plain overwrite: it writes the weapon under the index and calls changeSlot, which saves and then raises OnChangeSlot if anyone listens. That suits filling a slot, but rearranging involves two slots at once. A caller who builds it from two SetSlot calls gets two saves and two events, and the first event fires on a half-finished arrangement. Take weapon A in slot 0 and weapon B in slot 1. After SetSlot(0, B), both slots hold B, and that state is saved and announced before SetSlot(1, A) puts it right.

Moving to an empty slot is worse. With A in slot 0 and nothing in slot 3, SetSlot(3, A) leaves A in both. The obvious follow-up, SetSlot(0, null), stores a null entry under 0 instead of emptying the slot, and the save that follows probably reads the key of every stored weapon, so I expect it to fail there. A caller therefore has no sound way to finish the move through SetSlot.

I want one public operation, SwapSlot, that reads both slots, writes both, and calls changeSlot once at the end. A small private helper, putSlot, does each write: a weapon is stored, and no weapon means the entry is removed, so a slot that becomes empty is really absent from m_slots. I considered teaching SetSlot itself to remove on null, but that alone still saves and announces twice per exchange, and it alters a method that callers already use. The program fills slot 0 through SetSlot with a held weapon, and that should behave exactly as it does now, so I leave it alone.

Some swaps alter nothing: the same index given twice, two empty slots, or the same weapon in both slots, which SetSlot permits since it never looks at other indexes. All three come down to the two weapons being equal, so one comparison ahead of the writes covers them, and the method returns without saving or raising the event. I rely on GetSlot giving null for an index that holds nothing, which is probably so but worth confirming. Weapon also calls CheckDestroyWeapon on this class; since the swap leaves only ordinary entries in m_slots, I see no reason for that to need a change.

With the new method, SwapSlot(0, 1) on A and B gives B in 0 and A in 1, with one save and one event, and a listener reading the slots during that event sees the finished arrangement. SwapSlot(0, 3) with 3 empty gives A in 3 and no entry for 0, and SwapSlot(3, 0) gives the same. A test should pin both results, count exactly one event for each, check that the arrangement survives a reload, and check that swapping a slot with itself raises no event.

@@ -53,6 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Without a weapon the slot is emptied. Neither saves nor raises OnChangeSlot.
+    /// </summary>
+    private void putSlot(int index, Weapon weapon)
+    {
+        if (weapon)
+        {
+            m_slots[index] = weapon;
+        }
+        else
+        {
+            m_slots.Remove(index);
+        }
+    }
+
     public Weapon GetSlot(int index)
     {
         if (m_slots.ContainsKey(index))
@@ -66,6 +81,24 @@
     public void SetSlot(int index, Weapon weapon)
     {
         m_slots[index] = weapon;
+        changeSlot();
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots as one change. If one of them is empty, the weapon
+    /// moves there and its old slot is left empty. Does nothing if both hold the same.
+    /// </summary>
+    public void SwapSlot(int fromIndex, int toIndex)
+    {
+        Weapon fromWeapon = GetSlot(fromIndex);
+        Weapon toWeapon = GetSlot(toIndex);
+        if (fromWeapon == toWeapon)
+        {
+            return;
+        }
+
+        putSlot(fromIndex, toWeapon);
+        putSlot(toIndex, fromWeapon);
         changeSlot();
     }
 
